The position map drops a bare pin at the driver's last reported location, but the reply also carries the time of that report, and it is never shown. Someone looking at the map cannot tell whether the pin is from a minute ago or from yesterday, which matters a lot for a "current position" screen. The marker should show when the position was reported, readable at a glance without tapping, in the phone's local date and time format. The map should only ever show one current-position pin.

Today a successful fetch in GetLastPosition deserializes the reply into a Track and calls addMarker with just LATITUDE and LONGITUDE. addMarker builds a MarkerOptions with only a position, adds it to the map, throws away the Marker that AddMarker returns, and animates the camera to zoom 14 on the same point. Track has a third field, DATE, which nothing reads. Its doc comment says only that LATITUDE and LONGITUDE place the marker.

That is the gap. The screen is labelled as the actual position, yet the one piece of information that says how actual it is gets dropped after deserialization. A pin with no title also shows no info window on tap, because the maps library only opens one when a title is set, so the user has no way at all to learn the age of the position.

The fix belongs in addMarker, because that is the one place where the marker is built. I will pass the date through as a third argument and have the call site in GetLastPosition hand over obj.DATE. addMarker is private and has only that one caller, so changing its signature affects nobody else. MainActivity only starts the activity by type, and the tests only check that the activity reaches the top. Neither depends on marker details.

How should the date look? Its exact server format is not fixed by anything here. It is most likely an ISO-like timestamp, since Json.NET writes and reads dates that way by default. I will try DateTime.TryParse with the invariant culture and, when that works, format the result with the short "g" pattern of the current culture, so a driver's phone shows dates the way the rest of the phone does. When parsing fails I still want the information shown, so the raw string is used as the title, trimmed. When DATE is null, empty or whitespace, there is nothing to say, so the helper returns null and the marker is built exactly as today, with no title, no snippet and no info window. That keeps the present behaviour for replies without a date rather than inventing a placeholder text. Any placeholder would also need a new string resource, and I would rather not add one for this.

I considered putting the date in an action bar subtitle instead of on the marker. The action bar title is already styled with a custom typeface span, and a subtitle would need the same treatment to match. It would also sit far from the pin it describes. The marker's info window is the natural place, and the library already supports it. Calling ShowInfoWindow on the returned Marker opens it straight away, which is what "readable at a glance" asks for. Doing that needs the Marker that AddMarker returns, so I will keep it in a field.

Keeping that field also lets me make the map hold a single current-position pin. The comment in addMarker says plainly that markers from earlier successful fetches stay on the map. In the present flow, GetLastPosition runs once from SetupMapIfNeeded and again only from the retry buttons of the error dialogs, so repeated successes are uncommon. Still, once pins carry a time label, two labelled pins for the same driver would contradict each other. So before adding a new marker, addMarker removes the previous one if there is one. That comment becomes false, so I will replace it with one that only describes the zoom.

As a snippet under the title I will add the coordinates, formatted with five decimals using the invariant culture. Five decimals is about a metre, which is plenty for a vehicle position. The invariant culture keeps the decimal point from turning into a comma and clashing with the comma that separates the two numbers. The snippet is only set when there is a title, because without a title the info window never opens, so a lone snippet would be dead weight.

This needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using at the top, next to System. Everything else used, Marker, MarkerOptions.SetTitle, SetSnippet, ShowInfoWindow and Remove, comes from the maps binding the file already imports through Android.Gms.Maps.Model.

Take a reply like {"LATITUDE":45.1,"LONGITUDE":9.2,"DATE":"2014-03-01T10:20:00"}. Today it gives a pin at 45.1, 9.2, the camera zooms to 14, and tapping the pin shows nothing. With the new lines, on a phone set to US English, the pin carries the title "3/1/2014 10:20 AM" and the snippet "45.10000, 9.20000", and the info window is already open when the camera settles. On an Italian phone the title reads "01/03/2014 10:20". A timestamp with a trailing Z is parsed as UTC and, under DateTimeStyles.None, converted to local time, which is what the driver's manager wants to read.

Now a reply with "DATE":"" or no DATE at all. Today it gives the same bare pin. With the new lines FormatReportDate returns null, so neither title nor snippet is set and ShowInfoWindow is skipped. The result is the same bare pin as before. A DATE like "yesterday" that cannot be parsed is shown verbatim as the title.

The failure paths do not change. A null, empty or unreadable reply still leaves obj null and shows the download error dialog, the spinner is still stopped on both paths, and the camera still animates to zoom 14 on the new point. The Track doc comment has to say that DATE now labels the marker. The field names and types stay as they are, so the JSON mapping is untouched.

A test should pin down the formatting helper on its own. An ISO timestamp should give the current culture's short pattern, an unparseable value should come back trimmed as it was, and null or whitespace should give null. On the activity side, it should check that after one successful fetch the map has exactly one marker whose title matches the formatted date, and that a second successful fetch still leaves exactly one marker.

@@ -6,6 +6,7 @@
  * whose retry button runs the fetch again.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -27,6 +28,8 @@
 	{
 		GoogleMap _map;
 		MapFragment _mapFragment;
+		// The marker of the last shown position; replaced on every successful fetch.
+		Marker _marker;
 		
 		async Task<string> GetPositionTask ()
 		{			
@@ -85,14 +88,41 @@
 				_map.MyLocationEnabled = false;
 		}
 
-		private void addMarker (double _lat, double _lng)
+		private void addMarker (double _lat, double _lng, string _date)
 		{			
+			// Only the latest reported position is kept on the map.
+			if (_marker != null) {
+				_marker.Remove ();
+				_marker = null;
+			}
+			
 			var markerOpt = new MarkerOptions ();
 			markerOpt.SetPosition (new LatLng (_lat, _lng));
-			_map.AddMarker (markerOpt);
-			// Zooms to level 14 around the same point. Markers from earlier successful fetches
-			// stay on the map.
+			// The report time becomes the marker title, with the coordinates below it. Without a
+			// date the marker stays bare, as the info window needs a title to open.
+			var reported = FormatReportDate (_date);
+			if (!string.IsNullOrEmpty (reported)) {
+				markerOpt.SetTitle (reported);
+				markerOpt.SetSnippet (string.Format (CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", _lat, _lng));
+			}
+			_marker = _map.AddMarker (markerOpt);
+			// Opens the info window straight away so the report time is readable without a tap.
+			if (!string.IsNullOrEmpty (reported))
+				_marker.ShowInfoWindow ();
+			// Zooms to level 14 around the same point.
 			_map.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (new LatLng (_lat, _lng), 14));
+		}
+		
+		// Turns the DATE of the reply into the short local date and time. A value that cannot be
+		// read as a date is shown as it came; an empty one gives null so the marker gets no title.
+		string FormatReportDate (string date)
+		{
+			if (string.IsNullOrWhiteSpace (date))
+				return null;
+			DateTime parsed;
+			if (DateTime.TryParse (date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed.ToString ("g", CultureInfo.CurrentCulture);
+			return date.Trim ();
 		}
 
 		void AddMonkeyMarkersToMap ()
@@ -153,7 +183,7 @@
 				// A null, empty or unreadable response means the request failed; the retry dialog is
 				// shown and the spinner stopped.
 				if (obj != null) {				
-					addMarker (obj.LATITUDE, obj.LONGITUDE);
+					addMarker (obj.LATITUDE, obj.LONGITUDE, obj.DATE);
 					SetProgressBarIndeterminateVisibility (false);
 				} else {
 					RunOnUiThread (() => {ShowDownloadError ();});
@@ -201,7 +231,7 @@
 	{
 		/// <summary>
 		/// Filled by JsonConvert from the last-position reply. LATITUDE and LONGITUDE place the
-		/// marker.
+		/// marker and DATE, when present, labels it with the time of the report.
 		/// </summary>
 		public double LATITUDE;
 		public double LONGITUDE;
